When a receiver that was already detected is reconnected on a different serial port, the next detection attempt only tries the old link, fails and reports no device. The user has to start detection a second time. One attempt should be enough to find the receiver wherever it now answers.

Detection has two exclusive branches. With no link in `m_garmin` it goes through the serial ports; with a link it only runs `PresenceCheck` on that link. If that check fails, the method sets `m_garmin` to null and returns false, and the comment there admits that only the next probe scans all ports again. So the failure that shows the remembered link is useless also ends the attempt, and a receiver waiting on another port is missed.

The fix is to check the remembered link before choosing a branch. If it does not answer, it is dropped, and the existing `m_garmin == null` branch then runs in the same attempt. If it does answer, the else branch only has to add the prefix to the name and return true. Having the caller probe twice would also work, but it would repeat the attempt even when the scan had just failed. Scanning every time would throw away a link that still works.

Take a receiver detected on COM3 and then moved to COM5. At present the check on the COM3 link returns false, the link is cleared and the result is false, with COM5 never tried. With the new order, the COM3 link is cleared, the port list is read, COM5 answers and the result is true. If the receiver stays on COM3 and still answers, both versions return true after a single check and leave the high speed setting alone. If no ports exist, the result is false either way.

A rediscovered receiver gets `HighSpeedEnabled` set, as any receiver found by a scan does, so the comment about first discovery needs rewording. A failed re-check now takes longer, because the scan follows it. I still have to check that a dropped link does not keep its port open, since the scan may open the same port straight away. A test should detect a receiver, move it to another port, and expect a single activation to make the device active. A second case should keep the receiver silent everywhere and expect the device to stay inactive.

@@ -86,6 +86,10 @@
 			{
 				// Cleared first so a failed probe leaves no stale device name.
 				m_name = null;
+				// A known link is re-checked first. One that no longer answers is dropped here, so
+				// this same probe goes on to scan all ports, where the receiver may have moved.
+				if(m_garmin != null && !m_garmin.PresenceCheck(out m_name))
+					m_garmin = null;
 				if(m_garmin == null)
 				{
 					string[] ports = SerialPort.GetPortNames();
@@ -99,21 +103,21 @@
 						if(m_garmin.PresenceCheck(out m_name))
 						{
 							m_name = "Garmin " + m_name;
-							// High speed is enabled only on first discovery, not when an existing
-							// link is re-checked.
+							// High speed is enabled only when a scan finds the receiver, not when
+							// an existing link still answers.
 							m_garmin.HighSpeedEnabled = true;
 							return true;
 						}
 						m_garmin = null;
 					}
 				}
-				else if(m_garmin.PresenceCheck(out m_name))
+				else
 				{
+					// The existing link answered the check above.
 					m_name = "Garmin " + m_name;
 					return true;
 				}
-				// Dropping the link on failure makes the next probe scan all ports again.
-				m_garmin = null;
+				// No port answered and no link is kept, so the next probe scans all ports again.
 				return false;
 			}
 			finally
